Asking the loading-screen header to show instantly does not work: the request reaches the base screen, but the titles and VS logo still play their entry animation, and the high-score holder is always told to show non-instantly. An instant show should present the header at rest from the first frame and treat the high-score holder the same way. Ordinary shows must keep their animation.

Show accepts an instant flag but honours only part of it. When UpdateData recognises the mode, the flag goes to base.Show and nowhere else. UpdateData is called with no argument, so it cannot know that an instant show was requested, and the entry tweens for the header and VS logo run either way. Right below, highScoreHolder.Show gets a literal false. A caller passing true therefore gets a screen that is nominally instant while its contents still move and fade in.

I could thread the flag through UpdateData and the animation methods, giving each one a second path. That spreads one decision over several signatures, and UpdateData's main concern is the content for the mode. I prefer to let it finish as it does today and then, for an instant show only, call a small SnapToShown method that stops the tweens and writes the resting values. It reuses KillTweens and the recorded headerShowPos and vsHolderShowScale, so the resting state is not defined a second time. Completing the tweens instead would also reach the end values, but it would rely on the tween fields holding only fresh tweens, and assigning the values directly is easier to read.

Order matters inside that method. The tweens have to be stopped first, because a live one would overwrite the snapped position or alpha on its next update. The call also sits before base.Show, so the contents are already in place when the base screen handles the show. The VS logo may be inactive for a mode, and then I leave its scale and alpha alone, since nothing is drawn; an active logo gets its resting scale and full alpha.

Take a header that rests at y = -60 and starts its entry at y = 60 with alpha 0. Today Show(true) leaves it at 60 and transparent, with the tweens still to bring it down. With the change, the same call leaves it at -60 with alpha 1 by the time Show returns, and no header tween remains. Show() still passes false, so the new branch is skipped and the animation starts from 60 as before. LevelLoadingScreen calls Show() without an argument, so its loading header looks the same as now.

Forwarding the flag to highScoreHolder changes what it receives only when true is passed. It probably reads the flag the way other screens do, but I still have to check that its instant path is sound, as this call has never used it. A test should pin the header's position and alpha right after Show(true), the logo's scale and alpha in a mode that displays it, and that both stay put a few frames later. It should also confirm that Show(false) begins from the hidden values, and that an unhandled mode with true still skips base.Show.

@@ -105,11 +105,16 @@
         // mode. For any other mode the header stays hidden.
         if (UpdateData())
         {
+            // UpdateData has just started the entry animations. An instant show skips them, so
+            // the header is already at rest on the first visible frame.
+            if (instant)
+                SnapToShown();
+
             base.Show(instant);
             
             // The high-score holder makes its own check, so it can stay hidden even when the
             // header shows.
-            highScoreHolder.Show(false);
+            highScoreHolder.Show(instant);
         }
     }
 
@@ -311,6 +316,26 @@
     }
     
     
+    /// <summary>
+    /// Puts the header, and the VS logo when it is active, straight at the values their entry
+    /// animations lead to. Used for an instant show.
+    /// </summary>
+    private void SnapToShown()
+    {
+        // Running tweens would overwrite the values set below on their next update.
+        KillTweens();
+
+        headerHolderRT.anchoredPosition = headerShowPos;
+        headerHolderCG.alpha = 1f;
+
+        // An inactive logo is left alone, as in AnimateVsLogo.
+        if (!vsHolder.activeSelf)
+            return;
+
+        vsHolderRT.localScale = vsHolderShowScale;
+        vsHolderCG.alpha = 1f;
+    }
+
     private void KillTweens()
     {
         KillTween(headerMoveTween);
